Storm flashes can vanish on slow frames. If one update step is long enough to carry a flash group's timer from before its lit window to past the five-second mark, the timer is re-rolled before anything checks whether the group should be lit, so there is no light, no shadow change and no sound. Flashes triggered by defeating an enemy are lost the same way. Every flash that comes due should show for at least one frame, in both the back and front groups, under one shared set of rules. Behaviour at ordinary frame rates must stay as it is.

The controller keeps a count-up timer and an on flag for each of its two groups. A group counts as on while its timer is strictly greater than MAX_TIME minus mLightDuration, and the timer is re-rolled once it is strictly greater than MAX_TIME. With MAX_TIME at 5 and the default duration of 1/15 s, the lit window runs from just above 4.9333 up to and including 5.

The trouble is the order of these steps inside Update. The timers advance first, then any timer past MAX_TIME is re-rolled, and only after that are the on flags worked out. A step that lands inside the window is fine. A step that begins at or before the window and ends beyond 5 never gets seen as on, because by the time the flag is computed the timer already holds its re-rolled value, which is at or below the start of the window for the durations in use.

The defeat path suffers most. When a defeat forces a flash, the back timer is placed exactly at the start of the window, and because the comparison is strict the group is still off on that frame. Everything then depends on the next step being no longer than the light duration. If it is longer, the forced flash disappears completely. Defeats are probably among the busier moments on screen, so that is an unfortunate place to depend on a short frame.

Take a forced back timer of about 4.9333 and a next step of 0.1 s. Today the timer reaches about 5.0333, which is past 5, so it is re-rolled, either to a spot up to 0.25 s before the window or to something between 0 and 1. Neither is above 4.9333, so the flag stays false, the alpha target stays 0 and no kick sound plays. What I want is for the timer to be held at 5 on that frame: 5 is above 4.9333, so the group is on, its alpha moves toward 1 with an allowance of 1.6, and the sound fires. On the following frame the timer is past 5 again, the group has already been lit, and the ordinary re-roll happens.

Now the same forced timer with a step of 1/60 s. It goes to about 4.95, which is inside the window, so the group turns on both today and under the new rule. It remains on until the timer passes 5, and at that point the flag from the previous frame is true, so the re-roll goes ahead exactly as now. The hold only takes effect when a timer passes 5 while its group was off, and for a fixed light duration that requires a step at least as long as the whole window.

The previous frame's on flag is therefore the right signal, and it already exists: the code saves it to detect the off-to-on turn for the sounds. I considered simply computing the flags before the re-roll, but a timer at 5.0333 would then count as on at the end of every normal flash as well, adding a frame to each one. Clamping the step passed to Update would slow the timers and the alpha fade together, and it would need a limit tied to LightDuration, which callers change. Splitting a long step into smaller ones would run the whole window within a single update and still leave nothing lit when the frame is drawn.

The back and front rules are the same expressions written out twice, so a hold would also have to be written twice and kept in agreement. I prefer to give each group one small private object that owns its timer and on state, with operations to advance, to place the timer a number of light durations before MAX_TIME, to re-roll when finished, and to refresh the on state. It reads MAX_TIME, the variation settings and the light duration from the controller each time, so a LightDuration assigned after construction still takes effect. Callers do exactly that, doubling it right after creating the controller.

The coupling between groups stays in the controller, since it is about the pair and not about either group alone. A finished back timer still draws whether to fire the front, and that draw has to come after the back re-roll and before the front timer is checked. Making the re-roll report whether it really happened keeps the sequence of random calls the same in the ordinary case. On a held frame nothing is drawn; the back re-roll and the front draw simply arrive one frame later.

If the back group fires the front while the front timer has itself just jumped its window, the front timer is put back to the window start, as it is today. Its flash then begins on the next frame, and that one is now guaranteed even if the next frame is also long. The same applies when a defeat restarts a group that is currently lit: the flag drops for one frame and comes back, so the sound plays again, which matches present behaviour.

A light duration of zero deserves a check. The window is then empty, so a held timer at 5 is not greater than 5 and the group never turns on; it is held again on each later frame. Such a group never lights today either, so nothing visible changes, though a positive duration set afterwards would light it at once. I see no reason to add a special case for that.

For stages that double the duration to 2/15 s, the loss only begins with steps of around 0.133 s, so they should rarely notice anything. With the default duration the threshold is about 0.067 s. On a machine that stays slower than that, there will be more flashes and more sounds than now, since ones that used to be dropped will show. That is the purpose, and the public properties keep their names, types and defaults.

The alpha lines keep their rate of 16 per second and only read the on state from the group objects. The shadow scale is described in terms of group alpha, so it follows the recovered flash without any work of its own. The sounds keep their volumes and rely on a just-turned-on state set together with the on flag. The summary at the top of the file says a timer is re-rolled once it passes MAX_TIME, which needs a sentence about the held frame to remain accurate.

A test should force a back flash, step by 0.1 s with the default duration, and expect the group's alpha to rise on that update, then step again and expect it to fall. The front group needs the same check from its earlier starting point of 4.9, with a step of 0.12 s. A third case should run steps of 1/60 s with a fixed random sequence and confirm that the on and off frames match what the present rules give. Rnd.Inst probably needs a seeded or substitute source for this, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Drives two background flash groups (BackIndex and FrontIndex) with count-up timers. A group
  * lights during the last LightDuration before MAX_TIME (5 s), and its timer is re-rolled once it
- * passes MAX_TIME. Each frame, a rise in the summed first three DefeatedEnemies can force a flash.
+ * passes MAX_TIME. A step that jumps the whole lit window holds the timer at MAX_TIME for that
+ * frame, so the flash still shows before the re-roll.
+ * Each frame, a rise in the summed first three DefeatedEnemies can force a flash.
  * Alphas follow the on states at 16 units per second, ShadowScale follows whichever group is
  * bright, and off-to-on turns play sounds when EnabledSound is set.
  */
@@ -21,10 +23,8 @@
         public const float DEFAULT_LIGHT_DURATION = 1.0f / 15.0f;
 
         private float mLightDuration = DEFAULT_LIGHT_DURATION;
-        private float mBackLightTime;
-        private float mFrontLightTime;
-        private bool mBackOn;
-        private bool mFrontOn;
+        private FlashTimer mBack;
+        private FlashTimer mFront;
         /// <summary>
         /// Sum of DefeatedEnemies[0..2] seen so far; seeded in the constructor so earlier defeats
         /// do not trigger a flash.
@@ -40,19 +40,72 @@
         public bool EnabledSound { get; set; }
         public float LightDuration { get { return this.mLightDuration; } set { this.mLightDuration = value; } }
         public float Volume { get; set; }
+        /// <summary>
+        /// Timer and on state of one flash group, read against the owner's current settings.
+        /// </summary>
+        private class FlashTimer
+        {
+            private StormController2 mOwner;
+            private float mTime;
+            public bool On { get; private set; }
+            public bool JustTurnedOn { get; private set; }
+            public FlashTimer(StormController2 aOwner)
+            {
+                this.mOwner = aOwner;
+            }
+            public void Advance(float aDelta)
+            {
+                this.mTime += aDelta;
+            }
+            /// <summary>
+            /// Puts the timer aDurations light durations before MAX_TIME; 1 is the window start.
+            /// </summary>
+            public void Arm(float aDurations)
+            {
+                this.mTime = this.mOwner.MAX_TIME - this.mOwner.mLightDuration * aDurations;
+            }
+            /// <summary>
+            /// Re-rolls a timer past MAX_TIME and returns true, unless its group has yet to light.
+            /// </summary>
+            public bool RerollIfDone()
+            {
+                if (this.mTime > this.mOwner.MAX_TIME && !this.On)
+                {
+                    // The step jumped the whole window: hold at its end so this frame lights.
+                    this.mTime = this.mOwner.MAX_TIME;
+                }
+                if (this.mTime <= this.mOwner.MAX_TIME)
+                {
+                    return false;
+                }
+                // With a 50% chance the re-roll lands just before the window, minus up to 0.25 s,
+                // so the group lights again within 0.25 s; otherwise it lands between 0 and 1,
+                // leaving about 4 to 5 s.
+                this.mTime = (Rnd.Inst.GetBool(this.mOwner.SHORT_PROBABILTY) ? this.mOwner.MAX_TIME - this.mOwner.mLightDuration - Rnd.Inst.GetFloat(this.mOwner.SHORT_VARIATION) : Rnd.Inst.GetFloatBetween(0, this.mOwner.VARIATION));
+                return true;
+            }
+            public void Refresh()
+            {
+                bool lastOn = this.On;
+                this.On = this.mTime > this.mOwner.MAX_TIME - this.mOwner.mLightDuration;
+                this.JustTurnedOn = !lastOn && this.On;
+            }
+        }
         public StormController2()
         {
             for (int i = 0; i < 3; i++)
             {
                 this.mDefeatedEnemyCount += BeatEmUpGame.Data.GameSession.Inst.DefeatedEnemies[i];
             }
+            this.mBack = new FlashTimer(this);
+            this.mFront = new FlashTimer(this);
             this.EnabledSound = true;
             this.Volume = 1;
         }
         public void Update(float aDelta)
         {
-            this.mBackLightTime += aDelta;
-            this.mFrontLightTime += aDelta;
+            this.mBack.Advance(aDelta);
+            this.mFront.Advance(aDelta);
 
             int defeatedEnemyCount2 = 0;
             for (int i = 0; i < 3; i++)
@@ -69,38 +122,27 @@
                 // duration earlier, so it lights about 1/30 s later.
                 if (Rnd.Inst.GetBool(this.EXAGERATED_PROBABILTY))
                 {
-                    this.mBackLightTime = this.MAX_TIME - this.mLightDuration;
+                    this.mBack.Arm(1);
                     if (Rnd.Inst.GetBool(0.75f))
                     {
-                        this.mFrontLightTime = this.MAX_TIME - this.mLightDuration * 1.5f;
+                        this.mFront.Arm(1.5f);
                     }
                 }
             }
 
-            if (this.mBackLightTime > this.MAX_TIME)
+            // 20% of back re-rolls also fire the front on the next frame.
+            if (this.mBack.RerollIfDone() && Rnd.Inst.GetBool(this.BACK_TO_FRONT_PROBABILTY))
             {
-                // With a 50% chance the re-roll lands just before the window, minus up to 0.25 s,
-                // so the group lights again within 0.25 s; otherwise it lands between 0 and 1,
-                // leaving about 4–5 s. 20% of back re-rolls also fire the front on the next frame.
-                this.mBackLightTime = (Rnd.Inst.GetBool(this.SHORT_PROBABILTY) ? this.MAX_TIME - this.mLightDuration - Rnd.Inst.GetFloat(this.SHORT_VARIATION) : Rnd.Inst.GetFloatBetween(0, this.VARIATION));
-                if (Rnd.Inst.GetBool(this.BACK_TO_FRONT_PROBABILTY))
-                {
-                    this.mFrontLightTime = this.MAX_TIME - this.mLightDuration;
-                }
+                this.mFront.Arm(1);
             }
-            if (this.mFrontLightTime > this.MAX_TIME)
-            {
-                this.mFrontLightTime = (Rnd.Inst.GetBool(this.SHORT_PROBABILTY) ? this.MAX_TIME - this.mLightDuration - Rnd.Inst.GetFloat(this.SHORT_VARIATION) : Rnd.Inst.GetFloatBetween(0, this.VARIATION));
-            }
+            this.mFront.RerollIfDone();
 
-            bool lastBackOn = this.mBackOn;
-            this.mBackOn = this.mBackLightTime > this.MAX_TIME - this.mLightDuration;
-            bool lastFrontOn = this.mFrontOn;
-            this.mFrontOn = this.mFrontLightTime > this.MAX_TIME - this.mLightDuration;
+            this.mBack.Refresh();
+            this.mFront.Refresh();
 
             // Alpha heads toward 1 or 0 at 16 per second, so a full fade takes 1/16 s.
-            GameField.Inst.Background.GroupControls[this.BackIndex].Alpha = MathBasics.MoveValue(GameField.Inst.Background.GroupControls[this.BackIndex].Alpha, this.mBackOn ? 1 : 0, aDelta * 16);
-            GameField.Inst.Background.GroupControls[this.FrontIndex].Alpha = MathBasics.MoveValue(GameField.Inst.Background.GroupControls[this.FrontIndex].Alpha, this.mFrontOn ? 1 : 0, aDelta * 16);
+            GameField.Inst.Background.GroupControls[this.BackIndex].Alpha = MathBasics.MoveValue(GameField.Inst.Background.GroupControls[this.BackIndex].Alpha, this.mBack.On ? 1 : 0, aDelta * 16);
+            GameField.Inst.Background.GroupControls[this.FrontIndex].Alpha = MathBasics.MoveValue(GameField.Inst.Background.GroupControls[this.FrontIndex].Alpha, this.mFront.On ? 1 : 0, aDelta * 16);
 
             // ShadowScale is 0.15 by default, -0.5 while the back group is over half alpha,
             // otherwise -0.15 while the front group is; the back check wins when both are bright.
@@ -117,11 +159,11 @@
             if (this.EnabledSound)
             {
                 // Sounds fire only on the frame a group turns on, scaled by Volume.
-                if (!lastBackOn && this.mBackOn)
+                if (this.mBack.JustTurnedOn)
                 {
                     Commands.PlaySound(Assets.SND_KICK, 1.0f * this.Volume, 0.075f, null);
                 }
-                if (!lastFrontOn && this.mFrontOn)
+                if (this.mFront.JustTurnedOn)
                 {
                     Commands.PlaySound(Assets.SND_PUNCH, 1.0f * this.Volume, 0.100f, null);
                 }
